The types that DataHolder may carry in its object-typed Value member are declared by nine stacked attributes. Each one spells out the full namespace although the file already imports it, and the block sits at the top of the class, far from the member it is about. What matters, the list of types, is hard to read through the repetition. Please have the accepted types stated once, as a plain list close to Value, with the attribute boilerplate gone. The same nine types must stay accepted, and the serialized form and the public members of DataHolder must not change.

DataHolder has an object-typed Value member, so the DataContractSerializer has to be told which runtime types may turn up there. Today that is done with nine KnownType attributes in a row, one each for SegmentData, ParameterResults, Parameterization, SimulationOptions, StandardExhibits, BasePlotData, NormPlotData, BoxPlotData and HeaderDates. The only part that differs from line to line is the type name at the end. Everything before it is the same text nine times.

The repetition is also longer than it has to be. Each attribute is written as System.Runtime.Serialization.KnownType, while the file imports System.Runtime.Serialization and the DataContract attribute directly below uses the short name. The comment that explains the block is the class summary, so anyone reading about DataHolder learns about serializer rules but not what the class is. The Value member itself, where the rule actually applies, carries no comment at all.

The smallest remedy is to drop the namespace prefix and keep nine short attributes. That helps the line length, but the attribute is still repeated per type and the list still stands apart from Value. KnownType has a second form that fits better: it takes the name of a static method on the same class, and the serializer calls that method to get the types. With it, one attribute on the class is enough and the types become an ordinary array.

So I put a private static method, GetKnownTypes, right after Value, returning the nine types in their present order, and the class carries a single KnownType attribute that names it. The method returns Type[], which the serializer accepts because an array of Type is an enumerable of Type. It needs no parameters and can stay private, since the serializer looks up non-public static methods too. The public surface of DataHolder therefore does not grow. The one import this requires is System, for the Type name.

I considered a static field holding the array, but the attribute takes a method name, so a field would only add a second thing to follow. I also leave the RVMService qualifier on each type. Whether it can be shortened depends on how RVMService is declared, which I would have to check elsewhere, and it at least says where the types come from.

The price of this form is that the method name is a string. If someone renames GetKnownTypes and forgets the attribute, the code still compiles and the serializer rejects the DataHolder contract when it first builds it. I accept that because the attribute and the method are in the same class, the failure would hit every DataHolder rather than a rare one, and the comment on the method says it is called by name. I write a plain string rather than nameof because I do not know which language version the project is held to. The type names themselves are still typeof expressions, so a misspelt or removed type remains a compile error as it is now.

Nothing should change on the wire. Known types only let the serializer map a runtime type to its contract name and back; they are not members of the contract. GetKnownTypes has no DataMember attribute and is a method, so it does not become part of the data either. Name, Scalar, Sequence, Table, StrValue and Value keep their names, types and attributes, and an older peer with the nine separate attributes can still exchange messages with a newer one.

Take a DataHolder with Value set to a HeaderDates instance. Under the present lines the serializer finds HeaderDates through the ninth attribute and writes the value with its type name. Under the new lines it calls GetKnownTypes, finds HeaderDates as the ninth element and writes the same thing. Take instead a Value whose class is in neither the list nor the serializer's own set: it fails to serialize today and it fails in the same way afterwards. A boxed int such as 5 works both times, because the serializer knows primitives without help.

Callers need no attention. The pipe channel creates a DataHolder and assigns a value to StrValue when it is a string and to Value otherwise, and the data bag compares the runtime type of Value with the one it wants. Both use only the public properties. The only code that could notice is something that reads the KnownType attributes by reflection and expects a Type on each; that is improbable, but a quick search before merging is cheap.

The comments move along with the code. The class summary now says what a DataHolder is and points to the list, the serialization rule goes onto Value, and the method explains who calls it. A test should round-trip a DataHolder through a DataContractSerializer once for each of the nine types and check that Value comes back as the same type, which also guards the link between the attribute's string and the method. One more case with an unlisted class should expect a SerializationException, so that the list does not quietly become wider.

@@ -3,24 +3,17 @@
  * requests and reports progress, results and errors. A Request carries named DataHolder inputs,
  * and the worker answers it by its id through UpdateStatus, Complete or Fail.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace Solrotec.LossReserving.ML.Interface
 {
     /// <summary>
-    /// The DataContractSerializer accepts these types in the object-typed Value member; a runtime
-    /// type that is neither listed nor already known to the serializer fails to serialize.
+    /// One named input or result value. The types that the object-typed Value member accepts, beyond
+    /// those the DataContractSerializer already knows, are listed in GetKnownTypes.
     /// </summary>
-    [System.Runtime.Serialization.KnownType(typeof(RVMService.SegmentData))]
-    [System.Runtime.Serialization.KnownType(typeof(RVMService.ParameterResults))]
-    [System.Runtime.Serialization.KnownType(typeof(RVMService.Parameterization))]
-    [System.Runtime.Serialization.KnownType(typeof(RVMService.SimulationOptions))]
-    [System.Runtime.Serialization.KnownType(typeof(RVMService.StandardExhibits))]
-    [System.Runtime.Serialization.KnownType(typeof(RVMService.BasePlotData))]
-    [System.Runtime.Serialization.KnownType(typeof(RVMService.NormPlotData))]
-    [System.Runtime.Serialization.KnownType(typeof(RVMService.BoxPlotData))]
-    [System.Runtime.Serialization.KnownType(typeof(RVMService.HeaderDates))]
+    [KnownType("GetKnownTypes")]
     [DataContract]
     public class DataHolder
     {
@@ -42,8 +35,32 @@
         [DataMember]
         public string StrValue { get; set; }
 
+        /// <summary>
+        /// A runtime type that is neither listed in GetKnownTypes nor already known to the
+        /// serializer fails to serialize.
+        /// </summary>
         [DataMember]
         public object Value { get; set; }
+
+        /// <summary>
+        /// The serializer calls this method by the name given in the KnownType attribute of the
+        /// class, so the two must be renamed together.
+        /// </summary>
+        private static Type[] GetKnownTypes()
+        {
+            return new[]
+            {
+                typeof(RVMService.SegmentData),
+                typeof(RVMService.ParameterResults),
+                typeof(RVMService.Parameterization),
+                typeof(RVMService.SimulationOptions),
+                typeof(RVMService.StandardExhibits),
+                typeof(RVMService.BasePlotData),
+                typeof(RVMService.NormPlotData),
+                typeof(RVMService.BoxPlotData),
+                typeof(RVMService.HeaderDates)
+            };
+        }
     }
 
     /// <summary>
